The event-select buttons can only be opened by saved progress: on a fresh profile every button Eve0 to Eve12 is locked. Testing or previewing an event scene therefore needs a save that has reached it. Add a switch that opens every button regardless of progress. Normal play stays unchanged.

Today Start decides everything from TitleLoad. If noFirst is false, the loop over Eve0 to Eve12 tints each button black and sets its onClick to null. If noFirst is true, each GameOver[i] for the first six entries opens or locks the pair Eve i and Eve i+6, and EventSwitch[18] decides Eve12. There is no way in this component to reach an event through its button without progress that unlocks it. That is awkward whenever someone wants to check an event scene.

I want a public bool, unlockAll, that defaults to false so existing behaviour is untouched. When it is set, Start tints all thirteen buttons with the same all-255 ColorBlock the unlocked branch already uses, keeps their onClick, and returns before any TitleLoad flag is read. An inspector field fits this: the component is also created through AddComponent in code, and Start runs after that call returns, so a caller can set the flag in between. I could fold the check into the noFirst branches instead, but that would mean touching the GameOver loop and the Eve12 branch separately. An early exit keeps the gating logic exactly as it is.

Awake still looks up the Title object, so the scene requirement stays. The shortcut only sets button tints, so titleload is simply not consulted. The loop bound of 13 matches the existing no-progress loop, so the same buttons are covered. The header comment claims that without noFirst every button is locked, which becomes false when the switch is on, so it needs amending. A test should pin three things: with unlockAll false, results match today; with it true and noFirst false, every Eve button ends up white with its onClick intact; and events still forwards ids as before.

For example, take a fresh profile with noFirst false. Today all thirteen buttons become black with onClick null. With unlockAll true, all thirteen get the 255 tint and stay clickable. Take noFirst true with GameOver[2] false. Today Eve2 and Eve8 are locked, and that still happens with unlockAll false. With it true, both stay open.

@@ -2,7 +2,7 @@
  * Sets up the event-select buttons Eve0 to Eve12 at Start from progress held by the Title object's
  * TitleLoad, and forwards a pressed button's event id to the Canvas's EventSwither. Locked buttons
  * are tinted black and have onClick cleared; unlocked ones get the all-255 tint. Without noFirst
- * every button is locked.
+ * every button is locked. With unlockAll set every button is open and TitleLoad is not consulted.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,8 +22,27 @@
         titleload = GameObject.Find("Title").GetComponent<TitleLoad>();
     }
 
+    /// <summary>
+    /// When set, Start opens all thirteen buttons, Eve0 to Eve12, whatever TitleLoad holds, and
+    /// keeps their onClick; meant for trying events without saved progress.
+    /// </summary>
+    public bool unlockAll = false;
+
     void Start()
     {
+        if (unlockAll)
+        {
+            for (int i = 0; i < 13; i++)
+            {
+                ColorBlock mp = GameObject.Find("Eve" + i).GetComponent<Button>().colors;
+                mp.normalColor = new Color(255, 255, 255, 255);
+                mp.highlightedColor = new Color(255, 255, 255, 255);
+                mp.pressedColor = new Color(255, 255, 255, 255);
+                GameObject.Find("Eve" + i).GetComponent<Button>().colors = mp;
+            }
+            return;
+        }
+
         // Each GameOver[i] for i 0 to 5 unlocks or locks the pair Eve i and Eve i+6; a false
         // GameOver[2] locks Eve2 and Eve8. The break stops at six entries even when GameOver is
         // longer.
